A sub page can be given a main page but can never properly leave one. Setting its main page to null leaves it reacting to the old document, and giving it another main page makes it follow both documents, so the wrong one can enable or disable it. The old document also keeps the page alive. We want a page to be releasable and movable: it follows only its current document, derived pages can undo their own setup for the document being left, and showing or leaving a page without a main page is harmless. Its enabled state should stay untouched on release.

The MainPage setter stores the value, returns early when it is null, and otherwise adds BaseDocument_PropertyChanged to the document's PropertyChanged event and calls OnMainPageSet. Nothing in it removes a handler. The early return makes null look like a supported value, but all it does is forget the main page: the handler on the previous document stays, and that subscription also holds a reference from the document to the page.

Take a page that is given a main page with document A and later one with document B. Under the present lines the handler sits on both. If B is editable and idle and A then starts running, A raises "IsRunning", the handler calls OnRunningChanged with A, and the default path sets IsEnabled from A. If A is no longer editable at that moment, the page goes dead although B can be edited. With the new lines the handler is taken off A before B is adopted, so A's change does nothing and only B decides. A second case is assigning the same main page twice: today one "IsRunning" change calls OnRunningChanged twice, afterwards once.

The removal has to hit the same document that was subscribed to. Reading BaseDocument from the old main page at release time would usually work, but it relies on that property still returning the same object, which may not hold while a main page is being torn down. I prefer to keep the followed document in its own field, set at the moment of subscription. That field also tells whether there is anything to release, so a first assignment goes through without a release step.

Derived pages need a counterpart to OnMainPageSet. RunTemperaturePage and SetupRunMethodPage both override that method, and RunTemperaturePage is disposable, so they probably attach things of their own to the document. A protected virtual method that receives the document being left, with an empty body by default, lets them undo that without this class knowing what it is. It runs before the new main page is stored, so an override can still read the old one from MainPage. The field is cleared before the call, which keeps a nested release from running twice.

I considered having release disable the page, since it no longer has an experiment to edit. I decide against it, because a derived page that overrides OnMainPageSet without calling the base version would then stay disabled after a move until something else, such as PageNavigated or a running change, calls setEnable. Leaving IsEnabled alone is safe: a moved page gets its state from OnMainPageSet as it does today, and a released page simply keeps the last one. I also do not push pending edits to the experiment on release. That belongs to leaving a page through navigation, and doing it during a close could touch an experiment that is about to go away.

Once a page without a main page is a normal state, the navigation methods have to cope with it. Today PageNavigated and RequireNavigateOut both go straight through MainPage.BaseDocument, so after a null assignment either one throws a NullReferenceException. In the new version PageNavigated leaves the page as it is, and RequireNavigateOut returns true, because there is no experiment to receive the edits and no reason to hold the user on the page. With a main page present, both do exactly what they do now. Overrides in derived pages that use MainPage themselves still have to be checked before anyone releases those pages.

There is one subtle case in the handler. If some other listener releases the page while the document is in the middle of raising "IsRunning", removing the handler does not stop the call already under way, since the event works from its existing list of delegates. So the handler also compares the sender with the followed document and ignores anything else. The existing code already casts the sender to PcrDocument, so it relies on the document passing itself, and the comparison adds no new expectation beyond that.

For existing callers that assign a main page once, nothing changes: the subscription is made, OnMainPageSet gets the same document, and later running changes arrive as before. Assigning the same main page again still calls OnMainPageSet again, now preceded by the release method, so setup and cleanup stay in pairs. The summary of the class should mention release, because assigning null now has a real meaning.

Tests should pin down four things with a stub main page. After a move from A to B, an "IsRunning" change on A leaves the page alone and one on B reaches OnRunningChanged once. After null, changes on the old document have no effect and IsEnabled keeps its value. The release method receives A, once, while MainPage is still the old one, and is not called on the first assignment. Finally, on a released page PageNavigated does not throw and RequireNavigateOut returns true.

@@ -10,10 +10,16 @@
     /// group names. By default the page is enabled while the document can be edited, set again when it
     /// is shown and when the document starts or stops running, and leaving it passes its edits on to
     /// the experiment.
+    /// A page follows one document at a time: setting another main page moves it to that document, and
+    /// setting null releases it. A released page keeps its enabled state and can be shown and left
+    /// without effect.
     /// </summary>
     public class PcrSubPageBase : UserControl, IPcrSubPage
     {
         private IPcrMainPage _MainPage;
+
+        // The document whose changes the page follows; null while the page has no main page.
+        private PcrDocument _Document;
 
         #region IPcrSubPage 成员
 
@@ -22,13 +28,15 @@
             get { return _MainPage; }
             set
             {
+                releaseDocument();
                 _MainPage = value;
                 if (_MainPage == null)
                 {
                     return;
                 }
-                _MainPage.BaseDocument.PropertyChanged += BaseDocument_PropertyChanged;
-                OnMainPageSet(_MainPage.BaseDocument);
+                _Document = _MainPage.BaseDocument;
+                _Document.PropertyChanged += BaseDocument_PropertyChanged;
+                OnMainPageSet(_Document);
             }
         }
 
@@ -40,11 +48,20 @@
 
         public virtual void PageNavigated()
         {
+            if (_MainPage == null)
+            {
+                return;
+            }
             setEnable(MainPage.BaseDocument);
         }
 
         public virtual bool RequireNavigateOut()
         {
+            if (_MainPage == null)
+            {
+                // A released page has no experiment to pass its edits on to.
+                return true;
+            }
             // Edits reach the experiment before another page reads it.
             MainPage.BaseDocument.ExperimentViewModel.OnContentChanged();
             return true;
@@ -66,6 +83,15 @@
         }
 
         /// <summary>
+        /// Called when the page stops following a document, because its main page is set again or set
+        /// to null. MainPage is still the old main page here. Pages that attach to the document in
+        /// OnMainPageSet detach from it here.
+        /// </summary>
+        protected virtual void OnMainPageReleased(PcrDocument doc)
+        {
+        }
+
+        /// <summary>
         /// Called when the document starts or stops running.
         /// </summary>
         protected virtual void OnRunningChanged(PcrDocument doc)
@@ -78,9 +104,22 @@
             this.IsEnabled = doc.IsDocumentEditAble;
         }
 
+        private void releaseDocument()
+        {
+            if (_Document == null)
+            {
+                return;
+            }
+            PcrDocument doc = _Document;
+            _Document = null;
+            doc.PropertyChanged -= BaseDocument_PropertyChanged;
+            OnMainPageReleased(doc);
+        }
+
         private void BaseDocument_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "IsRunning")
+            // A change already being raised can still arrive after the page has left the document.
+            if (ReferenceEquals(sender, _Document) && e.PropertyName == "IsRunning")
             {
                 OnRunningChanged(sender as PcrDocument);
             }
